Quest objectives link to each other through a prerequisite and a hint-related objective, but the asset accepts any combination without comment. An objective can end up waiting for its own completion, an enabled link can be left empty and quietly ignored, and a hint-related objective can be set where no hint is enabled. Authors only find out by playing the quest. Quest authors should be told about these mistakes in the editor, with the offending asset identified, and the inspector should explain both links more clearly. What the game reads from an objective must stay the same.

An objective asset carries two links to other objectives: `_dependsOnObjective`, which names a prerequisite, and `_hintRelatedObjective`, which holds back the hint. Both are `Optional<QuestObjective>` fields that someone fills in by hand. The class comment says that each Optional is read through a property that returns null when the field is disabled, and that is a good contract for the game. It is a poor one for the author, because a disabled link and a badly filled link can look the same from outside.

The worst case is a loop. If FindKey depends on OpenDoor and OpenDoor depends on FindKey, each waits for the other. The save data holder offers an objective only when its `DependantObjective` is null or completed, so neither of the two would be offered. Each asset looks perfectly reasonable when inspected alone, which makes this mistake easy to create and tedious to trace.

The quieter case is a link that is enabled with nothing assigned. The property then yields null, just as it does for a disabled link, so the prerequisite simply vanishes. The author has ticked the box and believes the ordering is enforced. For the hint link the effect is that the hint no longer waits for anything.

The hint link has two more ways to go wrong. It can be enabled while `_objectiveHint` is not, in which case there is no hint for it to hold back. It can also point at the objective itself, or at one that waits for it, so that the hint turns up only after the player has probably stopped needing it. The present tooltip invites this: "visible only when the objective is completed" does not say which objective is meant. I reword it to say the related one, and I give the prerequisite field a tooltip, which it lacks today.

The asset is the right place to check these things, since it owns the links and can follow them from one objective to the next. I considered making `DependantObjective` refuse a bad link by returning null when it finds a loop. That would change what callers receive and hide the author's mistake behind a different play order. Warning in the editor leaves the data and every getter alone, and puts the message in front of the person who can fix it. A custom inspector would be prettier, but it would be a second piece to maintain for five short messages.

Unity calls `OnValidate` when an asset is loaded and when a value changes in the inspector, so the checks need no menu item that people must remember. There is one trap: while assets are being loaded, a linked objective may not be available yet and could look unassigned. Checking immediately would risk false warnings, so `OnValidate` only schedules `ReportLinkProblems` through `EditorApplication.delayCall`. It unsubscribes before subscribing, so several validations before the next editor update still lead to one report. The asset can be deleted during that wait, hence the `this == null` test at the start of the report.

Following the chain needs care, because a loop is precisely what I am looking for. `IsBlockedBy` starts at `DependantObjective`, remembers each objective in a `HashSet`, and stops at a null link or at one it has already met. For FindKey and OpenDoor, the walk from FindKey visits OpenDoor, then reaches FindKey and returns true. Today that pair produces no message at all. With the check, the console says "Quest objective 'FindKey': its dependencies lead back to itself, so it waits for its own completion." An objective that names itself is the one-step version and gives the same message.

A loop that lies further along is different. Suppose Intro depends on FindKey, and FindKey and OpenDoor depend on each other. From Intro the walk meets FindKey, OpenDoor and then FindKey again, where `visited.Add` returns false and the walk ends. The result is false, so Intro gets no warning, although it is stuck as well. I accept that, because the link that closes a loop always belongs to an asset inside the loop, and that asset is validated when the link is set. The message therefore lands on something that needs fixing and not on everything downstream.

For the hint, take an objective whose hint is disabled while its hint-related objective is enabled and points at OpenDoor. At present this is accepted silently. Now the report says that a hint-related objective is enabled without a hint, so it has no effect. I test that before looking at the assigned value, since with no hint the value does not matter and a second message would only be noise. If the hint is enabled, the empty link is tested next, and the circular wait last.

The dependency and hint checks stay independent, because an asset can have both problems at once. Within each group only one message appears. The warning uses the asset's `name` and not its key, as a name is what the author searches for in the project window, and passing `this` as context makes the console entry lead to the asset.

All of this sits under `UNITY_EDITOR`, so a player build contains neither the checks nor the reference to the editor namespace. The serialized fields keep their names and types, so existing assets load as before. One thing still has to be checked: if a derived objective declares its own `OnValidate`, Unity calls that one and these checks are skipped for it. I keep the method private so that such a class still compiles without a hiding warning.

An edit-mode test should pin down five cases: mutual dependency, self-dependency, an enabled empty prerequisite, a related objective without a hint, and a hint that waits on its own objective. It should also cover a loop beyond the starting asset, to prove the walk ends, and a valid chain of three objectives that stays silent. Each test has to let the delayed call run before it looks at the log. Disabled links with leftover values deserve a case too, since they must produce no warning.

@@ -4,7 +4,10 @@
  * objective and for depending on earlier objectives. Each Optional field is read through a
  * property that returns null when the field is disabled. Subclasses can extend the description
  * text through GetDescriptionSuffix.
+ * In the editor the asset also checks its own links and warns about the ones that cannot work:
+ * dependency loops, enabled links without an objective, and hint links that have no useful effect.
  */
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 
@@ -15,16 +18,18 @@
     {
         [SerializeField] private string _key;
         [SerializeField] protected GameText _description;
-        [SerializeField] private Optional<QuestObjective> _dependsOnObjective;
+        [SerializeField, Tooltip("If filled, this objective waits until the given one is completed. The chain must not lead back to this objective")]
+        private Optional<QuestObjective> _dependsOnObjective;
         [SerializeField, Tooltip("If true, will not be displayed to the player. Can be used to store not story related actions.")]
         private bool _hiddenObjective;
         
         [SerializeField] private Optional<GameText> _objectiveHint;
-        [SerializeField, Tooltip("If filled, the hint will be visible only when the objective is completed")]
+        [SerializeField, Tooltip("If filled, the hint will be visible only when this related objective is completed. Has no effect without a hint")]
         private Optional<QuestObjective> _hintRelatedObjective;
 
         /// <summary>
         /// Null when the dependency is disabled, even if a value is assigned in the inspector.
+        /// Also null when it is enabled but left empty, which the editor check reports.
         /// </summary>
         public QuestObjective DependantObjective
         {
@@ -55,6 +60,7 @@
         
         /// <summary>
         /// Null when disabled, even if a value is assigned.
+        /// Also null when it is enabled but left empty, which the editor check reports.
         /// </summary>
         public QuestObjective HintRelatedObjective
         {
@@ -108,6 +114,76 @@
             return _hiddenObjective;
         }
 
+#if UNITY_EDITOR
+        /// <summary>
+        /// Defers the check to the next editor update, because linked assets may not be loaded yet here.
+        /// </summary>
+        private void OnValidate()
+        {
+            UnityEditor.EditorApplication.delayCall -= ReportLinkProblems;
+            UnityEditor.EditorApplication.delayCall += ReportLinkProblems;
+        }
+
+        private void ReportLinkProblems()
+        {
+            // The asset may have been deleted while the check was waiting.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (_dependsOnObjective.Enabled && DependantObjective == null)
+            {
+                WarnAuthor("the dependency is enabled but no objective is assigned, so it is ignored.");
+            }
+            else if (IsBlockedBy(this))
+            {
+                WarnAuthor("its dependencies lead back to itself, so it waits for its own completion.");
+            }
+
+            if (!_hintRelatedObjective.Enabled)
+            {
+                return;
+            }
+            if (!_objectiveHint.Enabled)
+            {
+                WarnAuthor("a hint-related objective is enabled without a hint, so it has no effect.");
+            }
+            else if (HintRelatedObjective == null)
+            {
+                WarnAuthor("the hint-related objective is enabled but not assigned, so the hint does not wait.");
+            }
+            else if (HintRelatedObjective == this || HintRelatedObjective.IsBlockedBy(this))
+            {
+                WarnAuthor("its hint waits for an objective that cannot come before this one.");
+            }
+        }
+
+        /// <summary>
+        /// Follows the enabled dependencies and tells whether they lead to the given objective.
+        /// Stops at an objective met twice, so a loop further along the chain cannot hang the editor.
+        /// </summary>
+        private bool IsBlockedBy(QuestObjective objective)
+        {
+            HashSet<QuestObjective> visited = new HashSet<QuestObjective>();
+            QuestObjective current = DependantObjective;
+            while (current != null && visited.Add(current))
+            {
+                if (current == objective)
+                {
+                    return true;
+                }
+                current = current.DependantObjective;
+            }
+            return false;
+        }
+
+        private void WarnAuthor(string problem)
+        {
+            Debug.LogWarning($"Quest objective '{name}': {problem}", this);
+        }
+#endif
+
         protected virtual string GetDescriptionSuffix()
         {
             return "";
